The only way to bring allocation items from one build template into another is a full clone, which first deletes everything the target already holds. Someone who wants a single section from another template has to lose the target's own items or rebuild the section by hand. Let callers copy one top-level heading, with everything below it, to the end of another template, with or without its allocations, leaving the target's existing items untouched. A heading that is missing, or is not a top-level heading of the source, must be refused before anything is written. Full cloning must behave as it does today.

CloneAllocationItems is an all-or-nothing operation. It reads the items of both templates, walks the target's list backwards calling Delete on each one, and then copies the source items across. Its own summary says that all entries are deleted first so that the clone has exactly the same entries as the original. That is right for making a duplicate, but it gives no route for a template that already has content and needs one more section from elsewhere.

The copying itself is what I want to reuse. It creates each new item, adds it, corrects the sequence and deals with allocations. Only two things stand in the way of a section copy: the loop that empties the target, and the fact that the source list is always the whole template. So I keep one body, move it into a private CloneItems that takes an extra heading, and let a null heading mean the full replacement. CloneAllocationItems keeps its signature and passes null.

An optional heading parameter on CloneAllocationItems would be shorter, but I don't like where it leads. Find on this list returns null when no item matches, so a caller who looks up a heading, misses, and passes the result on would silently ask for a full replacement and wipe the target. A separate public CopySection can reject a null heading with ArgumentNullException, and the destructive meaning of null stays inside the class.

Selecting the section is a small job for the list, so GetSection sits next to Find. It goes through the items once, takes the heading with the requested id, and then takes any item whose ParentId is already in the set of collected ids. Sub-headings and their parts come along at any depth, and the result keeps the list's order.

That single pass depends on parents coming before their children. The comment in GetAll already records this as something cloning needs, so I am leaning on an existing expectation and widening the comment to name both users. The failure would look different, though: a child listed ahead of its parent would be left out of the section quietly. Whether the provider's ordering always guarantees this still has to be checked, but it is the same guarantee the full clone relies on.

I limit the heading to top-level ones, using IsHeading together with IsSubHeading. A sub-heading has a parent in the source template, and its copy would need some parent in the target. Picking one, or promoting the sub-heading to the top level, is a decision the caller hasn't expressed. An id that belongs to a part, a sub-heading or another template gives an empty section, and CloneItems then throws an ArgumentException. That happens before the first Delete or Add, so a refused copy leaves the target alone.

Sequence needs more care than it first appears to. Copying the section with its source numbers could place it among the target's own items or give two items the same number. I shift the whole section by one offset, the target's highest sequence plus one minus the section's lowest, and never let it go below zero. A single offset keeps the spacing and relative order within the section, and it works whether sequence is read per parent or across the template.

Take a target whose items run up to sequence 7, and a source section made of a heading at 1 and a part at 2. Today, cloning the source deletes all the target's items, and the copies arrive at 1 and 2 along with everything else in the source. With CopySection nothing is deleted, the offset is 7 + 1 - 1 = 7, and the two copies land at 8 and 9.

Now take a target that ends at 3 and a section with a heading at 5 and a part at 6. The raw offset would be -1, which the floor turns into 0, so the copies keep 5 and 6 and still follow the target's items. An empty target also gives an offset of 0, since there is nothing to come after; the emptiness check is needed as well because Max on an empty sequence throws.

The shifted number is written by the step that already follows Add(-1). Today it compares the new item's Sequence with the source item's and calls Update if they differ. I compare against the source sequence plus the offset instead. With an offset of zero that is the same comparison as before, so the full clone makes the same calls. With a real offset the copy still carries the source number after Add, so Update stores the right one, at the cost of a second write per item. The data layer does send item.Sequence when adding, but I still have to check that adding with -1 never renumbers the target's existing rows.

Allocations follow the flag in the same way, because the copying loop now simply runs over fewer items. A chassis used both inside and outside the section probably ends up as a new chassis carrying only the section's components, which seems right for a partial copy. Copying a section into its own template does nothing, and the summary on CopySection says so. Duplicating a section in place would also duplicate its allocations, and that deserves its own decision.

Tests should pin down that the target's original items survive with their ids and sequences, that the copies carry the new parent ids, and that the numbers come out as 8 and 9 in the first example and 5 and 6 in the second. They should also cover a nested sub-heading coming along with its parts, and the refusal of a null heading, a part, a sub-heading and a heading from another template, with no writes in any of those cases. Finally, a full clone should still empty the target and reproduce the source sequences.

@@ -298,6 +298,26 @@
         }
 
         /// <summary>
+        /// The top-level heading with this id and everything below it, in list order. Needs every
+        /// parent to come before its children. Empty if there is no such top-level heading.
+        /// </summary>
+        public AllocationItems GetSection(int headingId)
+        {
+            AllocationItems section = new AllocationItems();
+            HashSet<int> sectionIds = new HashSet<int>();
+            foreach(AllocationItem item in this)
+            {
+                bool isSectionHeading = item.Id == headingId && item.IsHeading && !item.IsSubHeading;
+                if(isSectionHeading || sectionIds.Contains(item.ParentId))
+                {
+                    section.Add(item);
+                    sectionIds.Add(item.Id);
+                }
+            }
+            return section;
+        }
+
+        /// <summary>
         /// ctpToFind must not be null. Several items can share a template part, so this returns all
         /// of them, possibly an empty list.
         /// </summary>
@@ -309,8 +329,8 @@
         public static AllocationItems GetAll(BuildTemplate buildTemplate)
         {
             AllocationItems items = new AllocationItems();
-            // Items keep the provider's row order. CloneAllocationItems needs every parent to come
-            // before its children.
+            // Items keep the provider's row order. GetSection and CloneItems need every parent to
+            // come before its children.
             foreach(DataRow row in new LifeCheckDataProvider().EnumerateAllocationItems(buildTemplate).Rows)
             {
                 items.Add(AllocationItem.FromData(row));
@@ -325,6 +345,33 @@
         /// as the original (i.e. they don't just mix into it).
         /// </summary>
         public static void CloneAllocationItems(BuildTemplate cloneThisTemplate, BuildTemplate clonedTemplate, bool cloneAllocationsAlso)
+        {
+            CloneItems(cloneThisTemplate, clonedTemplate, null, cloneAllocationsAlso);
+        }
+
+        /// <summary>
+        /// Copies one top-level heading, with everything below it, from one template to the end of
+        /// another. The items already in the target stay as they are. Does nothing if both are the
+        /// same template.
+        /// </summary>
+        public static void CopySection(BuildTemplate cloneThisTemplate, BuildTemplate clonedTemplate, AllocationItem heading, bool cloneAllocationsAlso)
+        {
+            if(heading == null)
+            {
+                throw new ArgumentNullException(nameof(heading));
+            }
+            CloneItems(cloneThisTemplate, clonedTemplate, heading, cloneAllocationsAlso);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// A null heading replaces all of the target's items with copies of the whole source
+        /// template. Otherwise only that heading's section is copied, and nothing is deleted.
+        /// </summary>
+        private static void CloneItems(BuildTemplate cloneThisTemplate, BuildTemplate clonedTemplate, AllocationItem heading, bool cloneAllocationsAlso)
         {
             if(clonedTemplate == null)
             {
@@ -365,12 +412,29 @@
             // Both lists are read before anything is deleted.
             var items = GetAll(cloneThisTemplate);
             var newItems = GetAll(clonedTemplate);
-
-            // First remove all the allocation items from the target template.
-            for(int i = newItems.Count - 1; i >= 0; i--)
-            {
-                // Walks backwards, so items listed after their parents are deleted before them.
-                newItems[i].Delete();
+            int sequenceOffset = 0;
+
+            if(heading != null)
+            {
+                items = items.GetSection(heading.Id);
+                if(items.Count == 0)
+                {
+                    throw new ArgumentException($"AllocationItem {heading.Id} is not a top-level heading of the source template.", nameof(heading));
+                }
+                if(newItems.Count > 0)
+                {
+                    // Moves the copies after the target's last item, keeping their spacing.
+                    sequenceOffset = Math.Max(0, newItems.Max(x => x.Sequence) + 1 - items.Min(x => x.Sequence));
+                }
+            }
+            else
+            {
+                // First remove all the allocation items from the target template.
+                for(int i = newItems.Count - 1; i >= 0; i--)
+                {
+                    // Walks backwards, so items listed after their parents are deleted before them.
+                    newItems[i].Delete();
+                }
             }
 
             Dictionary<int, int> oldToNewItemIdMap = new Dictionary<int, int>();
@@ -396,9 +460,10 @@
                 newItem.Add(-1);
 
                 // Ensure the sequence is correct (Add() does not add sequence yet).
-                if(newItem.Sequence != item.Sequence)
-                {
-                    newItem.Sequence = item.Sequence;
+                int sequence = item.Sequence + sequenceOffset;
+                if(newItem.Sequence != sequence)
+                {
+                    newItem.Sequence = sequence;
                     newItem.Update();
                 }
 
@@ -414,10 +479,6 @@
                 }
             }
         }
-
-        #endregion Public Methods
-
-        #region Private Methods
 
         /// <summary>
         /// newChassisIdMap is shared across the whole clone, so a chassis used by components on
